The date validator can say whether a single date falls inside a range and whether two ranges overlap, but not whether one range lies completely inside another. An event that starts within a period and runs past its end still counts as overlapping, so code that needs a full fit has to work it out itself. Please offer that check alongside the existing ones. Existing validators and their callers must keep compiling and behaving as they do today.

The interface has two checks that come close to what is wanted. CompareSpecificDatewithDateRange answers whether one date is contained in a range, and CompareDateRangewithDateRange answers whether two events overlap. Overlap is weaker than containment: two events that share only a few days overlap, yet neither has to fit inside the other. Anyone who needs a full fit must assemble it from single-date checks, and it is easy to reach for the overlap check and get a yes that means something else.

Take a period from 2024-01-01 to 2024-01-31 and an event from 2024-01-20 to 2024-02-10, written here in ISO form only for illustration. By its documentation the overlap check gives true, because the two share late January. The new check first asks whether 2024-01-20 is in the period, which is true, then whether 2024-02-10 lies between 2024-01-20 and 2024-01-31, which is false, so the result is false. An event from 2024-01-10 to 2024-01-20 passes both questions and gives true.

I do not want to add another member to the interface. Every class that implements it would stop compiling until it gained the method, and a default body inside the interface depends on a language version and runtime that I would have to confirm for this project. An extension method avoids both problems. It needs nothing from implementers, reads like the other checks at the call site, and fits because the answer follows entirely from a check the interface already offers.

The dates are strings, and parsing them here would mean guessing a format that belongs to the implementation. So I delegate both questions to CompareSpecificDatewithDateRange. For the second one I use the event's own start as the lower bound instead of the period's start. Testing both ends against the period alone would accept a reversed event such as 2024-01-20 to 2024-01-10, since both dates are in January. Asking whether 2024-01-10 falls between 2024-01-20 and 2024-01-31 gives false, so the reversed event is turned away without any comparison code of my own.

The remaining subtlety is the boundary. The interface does not say whether the start and end of a range count as contained, and the new check inherits whatever the implementation decides. If the start date were excluded, a one-day event would fail the second question, because its end equals its own start. An inclusive reading is probably what implementations use, but that still has to be checked. I note the dependency on the single-date check, so that whoever implements it knows the choice reaches further, and I point from the overlap check to the stricter one.

Tests should pin down an event well inside the period, one running past the end, one starting before the beginning, and a reversed one. With an inclusive validator, an event equal to the period and a one-day event should both give true. The signatures of the existing checks stay as they are, so current calls resolve exactly as before.

@@ -12,6 +12,10 @@
         /// <param name="endDate">End date</param>
         /// <param name="specificDate">Specific date</param>
         /// <returns>True if specific date is contained in the given date range</returns>
+        /// <remarks>
+        /// <see cref="DateValidatorExtensions.IsDateRangeWithinDateRange"/> relies on this check,
+        /// so the handling of the start and end date here applies there as well
+        /// </remarks>
         bool CompareSpecificDatewithDateRange(string startDate, string endDate, string specificDate); 
 
         /// <summary>
@@ -22,6 +26,9 @@
         /// <param name="secondStartTime">Start time of second event</param>
         /// <param name="secondEndTime">End time second event</param>
         /// <returns>True if both the event overlap</returns>
+        /// <remarks>
+        /// Use <see cref="DateValidatorExtensions.IsDateRangeWithinDateRange"/> to check that one range fits completely in another
+        /// </remarks>
         bool CompareDateRangewithDateRange(string firstStartTime, string firstEndTime, string secondStartTime, string secondEndTime);
 
         /// <summary>
@@ -49,4 +56,26 @@
         /// <returns>True if specific date range overlapped with recurring dates</returns>
         bool CompareRecurringDateRange(DateRangeDto dateRangeDto, RecurringDatesDto recurringDatesDto, int dateType);
     }
+
+    /// <summary>
+    /// Additional checks built on top of <see cref="IDateValidator"/>
+    /// </summary>
+    public static class DateValidatorExtensions
+    {
+        /// <summary>
+        /// Check that a date range lies completely within another date range
+        /// </summary>
+        /// <param name="dateValidator">Validator used to compare the dates</param>
+        /// <param name="outerStartDate">Start date of the enclosing range</param>
+        /// <param name="outerEndDate">End date of the enclosing range</param>
+        /// <param name="innerStartDate">Start date of the range to check</param>
+        /// <param name="innerEndDate">End date of the range to check</param>
+        /// <returns>True if the range to check starts and ends within the enclosing range, false if it does not or if it ends before it starts</returns>
+        public static bool IsDateRangeWithinDateRange(this IDateValidator dateValidator, string outerStartDate, string outerEndDate, string innerStartDate, string innerEndDate)
+        {
+            // The end date is checked from the inner start date onwards, so a reversed range is not accepted
+            return dateValidator.CompareSpecificDatewithDateRange(outerStartDate, outerEndDate, innerStartDate)
+                && dateValidator.CompareSpecificDatewithDateRange(innerStartDate, outerEndDate, innerEndDate);
+        }
+    }
 }
